Every time the achievements page is opened, its list goes back to the start. A player who has scrolled a long way down, closes the page and opens it again has to scroll the whole distance once more. Please give the grid a setting, off by default, that makes a reopened page show the list at the height where it was last closed, with the right icons already in view. It must never open past the last row, and closing the page before the list has loaded must not lose the earlier place.

When the pending refresh runs in Update, the grid calls Refresh and then assigns mCamInitialPosition to the scroll camera's local position with no condition except that the camera is set. That value is captured in Start, so each refresh ends with the camera at the same spot. Nothing in OnDisable notes where the camera stood: it switches the camera and its input off and goes on. The place the player had reached is therefore overwritten at the next opening, and no setting prevents it.

For a short list this is harmless, and some menus may even want it. For a long one it means repeating the same scroll on every visit. Since both habits are reasonable, I want a public bool beside the other inspector fields, rememberScrollPosition, defaulting to false. The code in Collections.cs that builds a grid assigns slidingWindow, scrollViewCamera and cameraInput by hand; it can stay as it is and still gets a list that opens at its start.

The simplest idea is to skip the assignment in Update and let the camera stay where it was. I don't trust that. Refresh runs just before, and laying out the list may well move the scroll target, which is probably this very camera. The result would then depend on whatever happened last. It would also offer no protection if the list came back shorter. Recording the position on closing and placing the camera explicitly on opening keeps the outcome in one spot that can be reasoned about.

What I record is a single float, the camera's local y minus mCamInitialPosition.y, not a whole vector. The scrolling that matters here is vertical, and x and z should keep coming from the captured start. A difference also has a natural empty value: 0 means the start, so the first opening needs no extra flag to say whether anything has been remembered. The float lives in the component, so the memory lasts as long as the grid object does and is not written to any saved data.

OnDisable is the right moment to take it, ahead of the lines that switch things off. It has to be guarded by mListLoaded, though. If the page is opened and closed again while the window is still panning in, the refresh has not run and the camera's position is no choice of the player's. In that case the earlier value should survive. I record it whether or not the setting is on, so that turning the setting on at run time uses the most recent closing and not some older one.

On opening, the remembered distance needs a limit. I take the lowest m_localPosition.y among the entries in m_iconInfoList, starting the search from 0, and clamp the distance between that and 0. The lower end puts the camera level with the last row, so the page never opens on empty space below the list; the upper end means it never opens above the start. This is a looser limit than the drag component probably applies by itself, but it only has to catch a list that has become shorter. An empty list gives 0 at both ends, hence the start.

Take a start position with y at 0, a list whose lowest entry sits at -5800, and a page closed with the camera at -1000. Under the present lines the reopened page has the camera at 0. With the setting on, the recorded distance is -1000, it lies inside the range from -5800 to 0, and the camera goes to -1000. If the rebuilt list instead ends at -400, the clamp gives -400 and the last row is in view. With the setting off, both cases give 0, as they do today.

Moving the camera is not enough on its own, because this grid gives icons only to entries near the view. Any choice of icons made during Refresh is made before the camera is placed. So after placing it I call OnDraggedVertical once more, which measures the scroll offset from mCamInitialPosition and works from the camera's actual position. I keep this call under the setting so the default path runs exactly the steps it runs now.

Two comments stop being true and need new wording: the file header, which says Update restores the camera to its stored start, and the summary on mCamInitialPosition, which says the same. One thing I would still check by hand is the slider belonging to the drag component. It probably follows the camera on the next drag, but its handle may show the old value until then.

A test should pin down four cases: setting off, camera at the start after reopening; setting on, camera back at the closing height with icons assigned around it; setting on with a shorter list, camera no lower than the last entry; and a page closed before loading, after which the next full opening still uses the earlier height. Checking that x and z match the captured start in each case would guard the choice to remember only the vertical part.

@@ -4,7 +4,8 @@
  * with its grid position. OnDraggedVertical, fired by UIDrag's static vertical slider event, gives
  * pooled or newly instantiated icon transforms to containers entering the visible band and returns
  * icons leaving it to the pool. Update waits until the sliding window reaches its active position
- * before calling Refresh, then restores the camera to its stored start and marks the list loaded.
+ * before calling Refresh, then puts the camera at its stored start, or at the height where it was
+ * left when rememberScrollPosition is set, and marks the list loaded.
  * OnEnable and OnDisable reset those flags, switch the camera and its input off, and add or remove
  * the drag handler.
  */
@@ -29,6 +30,11 @@
     public Camera scrollViewCamera;
     public UISlidingWindow slidingWindow;
     public UIMouse cameraInput;
+    /// <summary>
+    /// When set, reopening the page puts the camera back at the height it had when the page was
+    /// last closed; otherwise the list always opens at its start.
+    /// </summary>
+    public bool rememberScrollPosition = false;
 
     /// <summary>
     /// Record kept for every achievement whether or not it is on screen; m_iconTransform is
@@ -69,10 +75,16 @@
     }
 
     /// <summary>
-    /// Camera local position captured in Start; Update restores it after a refresh, and
-    /// OnDraggedVertical measures the scroll offset from it.
+    /// Camera local position captured in Start; Update places the camera relative to it after a
+    /// refresh, and OnDraggedVertical measures the scroll offset from it.
     /// </summary>
     public Vector3 mCamInitialPosition;
+
+    /// <summary>
+    /// Vertical distance of the camera from mCamInitialPosition when the loaded page was last
+    /// closed; negative when scrolled down, 0 until a loaded page has been closed.
+    /// </summary>
+    float mLastScrollOffset = 0;
 
     /// <summary>
     /// mListLoaded gates re-enabling the camera and input in Update; mWindowFinishedPanning gates
@@ -173,11 +185,18 @@
         {
             Refresh();
 
-            // reset camera position once the list has been populated
+            // place the camera once the list has been populated
             if(scrollViewCamera)
             {
-                scrollViewCamera.transform.localPosition = mCamInitialPosition;
+                scrollViewCamera.transform.localPosition = GetOpeningCameraPosition();
                 scrollViewCamera.enabled = true;
+
+                // Icons chosen during Refresh were chosen before the camera was placed, so choose
+                // again for the entries now in view.
+                if(rememberScrollPosition)
+                {
+                    OnDraggedVertical(this, 0);
+                }
             }
 
             refresh = false;
@@ -216,6 +235,29 @@
         }
     }
 
+    /// <summary>
+    /// Camera local position for a freshly populated list: the stored start, moved by the
+    /// remembered offset when rememberScrollPosition is set. The offset is limited to the rows
+    /// present, so a list that has become shorter never opens below its last row.
+    /// </summary>
+    Vector3 GetOpeningCameraPosition()
+    {
+        Vector3 position = mCamInitialPosition;
+
+        if (rememberScrollPosition)
+        {
+            float lowestRow = 0;
+            foreach (AchievementItemContainer item in m_iconInfoList)
+            {
+                lowestRow = Mathf.Min(lowestRow, item.m_localPosition.y);
+            }
+
+            position.y += Mathf.Clamp(mLastScrollOffset, lowestRow, 0);
+        }
+
+        return position;
+    }
+
     void OnEnable()
     {
         // disable the camera until the page has loaded
@@ -239,6 +281,13 @@
 
     void OnDisable()
     {
+        // Taken only from a loaded list: a page closed while still panning in keeps the offset
+        // remembered earlier.
+        if(mListLoaded && scrollViewCamera != null)
+        {
+            mLastScrollOffset = scrollViewCamera.transform.localPosition.y - mCamInitialPosition.y;
+        }
+
         if(scrollViewCamera != null) scrollViewCamera.enabled = false;
         if(cameraInput != null) cameraInput.enabled = false;
 
